Settlement generation silently accepts type, age and race values that are not defined members of their enums, which is easy to hit because callers cast plain ints to these enums. Such a settlement still comes back, but it is half-built: wealth is zero, population either passes through unmodified or collapses to one adult of each sex, the banner lookup finds nothing, and the name carries a raw number. An undefined type also consumes random draws, shifting every later seeded settlement. The generator should reject such input clearly, before drawing anything, and leave the seeded sequence intact.

GenerateSettlement takes a Settlement.SettlementType and a Settlement.SettlementAge as parameters, builds a Settlement from the faction (which supplies Race), and then runs three private steps: GenerateRandomWealth, GenerateRandomPopulation and SelectBannerSprite. Each of the two generators switches on Type, Age and Race, and each switch has a default branch meant for a value that none of the cases covers. Those default branches are the only handling of invalid input in the class, and they do not agree with one another.

In GenerateRandomPopulation, an unknown type sets both adult counts with rng.Next(1, 2), which can only return 1, and sets the young to 0. It then logs "No settlement type was selected to generate wealth", which names the wrong step. An unknown age or race in the same method only logs and leaves the counts as they are. In GenerateRandomWealth, an unknown type sets wealth to 0, and an unknown age or race multiplies it by 0. So one bad enum value gives a settlement that looks populated but is worthless, or one that has a token population and no wealth, depending on which value is bad.

Such values come about easily. In C# an enum cast from an int never fails, and FactionController builds its ages as (SettlementAge)cAge and (SettlementAge)rAge. Those ints are probably drawn within the enum's range, but that still has to be checked, and nothing in the generator protects against a value outside it. The generator is a MonoBehaviour with public entry points, so any other script can make the same mistake.

The worst part is what happens to determinism. Every draw comes from the one seeded rng, and the comments promise that the same seed and the same call order reproduce the same settlements. With an undefined type, GenerateRandomWealth makes no draw, but GenerateRandomPopulation makes two: the rng.Next(1, 2) calls for SAM and SAF. Every settlement generated after that call therefore gets different numbers from the ones it would have had. The bad call spoils the world that comes after it, not only itself.

Here is a concrete case. Take a Dwarven faction, type Capital and an age that no SettlementAge member carries, say (SettlementAge)42. Wealth draws one value in 1,000,000..1,999,999, the age default multiplies it by 0, and the Dwarven multiplier keeps it at 0. Population draws SAM and SAF in 50..99 and SYM and SYF in 10..19, passes them through the age stage unchanged, and scales them by 1.1 and 0.8 for Dwarven. The name comes out as the faction number, a dot, the settlement number, then "-42 Dwarven Capital". Two errors are logged, and the caller receives a settlement that looks normal apart from its zero wealth and the name.

A second case: (SettlementType)42 with Mature age and a Human faction. Wealth is 0 and makes no draw. Population draws twice and gets 1 adult of each sex. Mature gives Mathf.RoundToInt(1 * 1.2f), which is 1. Human leaves it at 1, and the young stay at 0. SelectBannerSprite cannot match any SettlementClass, so BannerPath is null.

What I want is for GenerateSettlement to check its inputs before it does anything else. Enum.IsDefined from System, which the file already imports, answers exactly the question at stake. If type is not defined, the method throws ArgumentOutOfRangeException naming "type" and carrying the value. The same goes for age. Race is not a parameter, because it arrives through the faction. So I check newSettlement.Race right after the constructor and throw ArgumentException naming "faction". The constructor cannot touch rng, which is private to this class, so all three checks still run before the first draw. For both examples above, the call now throws, no draws are made, and the next valid call gets exactly the numbers it would have had if the bad call had never happened.

The code suggests a few other approaches, and I am rejecting them. One is to clamp or map an unknown value onto a valid member, such as treating an unknown age as Young. That would hide a caller's bug behind a plausible settlement, and it would be arbitrary. Another is to keep logging and pick one consistent fallback, such as always zeroing. That fixes the inconsistency, but it still returns a broken object and still needs care to avoid draws. Throwing at the entry point is the only option that both makes the error visible where it was made and protects the seeded sequence.

Once the entry point rejects undefined values, the six default branches can no longer be reached by an undefined value. They can still be reached by a value that is defined but not handled. That happens if someone adds a new member to SettlementType, SettlementAge or FactionRace and forgets to add a case here. Today such a member would silently get the same broken treatment. I turn each default into a throw of InvalidOperationException that names the missing population range, population modifier, wealth range or wealth modifier and the offending value. Each switch then fails loudly on exactly the case it does not cover, with no fallback values left to reason about. This also removes the mislabelled "to generate wealth" message in the population type branch.

The comments on those branches have to change with them. Comments such as "An unknown age logs an error but leaves the counts from the type stage unchanged" and "Unlike population, an unknown age or race forces wealth to zero" would become false. The replacements say that the branch now stops generation, and they explain when it can still be reached. The summary on GenerateSettlement gains a sentence saying that undefined type, age or race values are rejected before any draw, because that is part of the determinism promise it already makes.

Some edge cases deserve a note. The checks run in a fixed order: type, then age, then race. So a call with several bad values reports the type first. If the generator has not been seeded yet and also receives bad input, the caller now gets the argument exception instead of the NullReferenceException that rng would otherwise cause deep in the wealth or population step. That seems the more useful report. Once every default branch throws, Debug is no longer called in the file, but UnityEngine is still needed for MonoBehaviour and Mathf, so the using directive stays.

For valid input nothing changes. The cases, the order of draws (wealth first, then the four population draws), the multipliers, the rounding, the banner lookup and the name format are all untouched. FactionController's calls keep compiling and keep getting the same settlements, as long as their casts stay within range, which is probably the case. Only a caller that passes an undefined value now gets an exception instead of a degenerate settlement. This is the behaviour change that the work is meant to make.

A test should pin down three things. First, GenerateSettlement with an undefined type, an undefined age, and a faction whose race is undefined each throw, with the right parameter name. Second, after seeding with some value and making a call that throws, the next valid call returns a settlement identical in wealth and all four population counts to one generated from a fresh generator with the same seed. Third, valid combinations still produce values in the documented ranges. For example, a Young Human Capital has adults in 50..99 and wealth in 1,000,000..1,999,999.

@@ -29,13 +29,32 @@
 
     /// <summary>
     /// The result is deterministic for a given seed and call order, because every random draw comes
-    /// from rng.
+    /// from rng. A type, age or faction race that is not a defined member of its enum is rejected
+    /// with an exception before any draw is made, so a bad call leaves the sequence untouched for
+    /// the settlements generated after it.
     /// </summary>
     public Settlement GenerateSettlement(Faction faction, int refNum, Settlement.SettlementType type, Settlement.SettlementAge age)
     {
+        // Callers often cast plain ints to these enums, so an out-of-range number arrives here as
+        // an undefined value rather than failing at the cast.
+        if (!Enum.IsDefined(typeof(Settlement.SettlementType), type))
+        {
+            throw new ArgumentOutOfRangeException("type", type, "Settlement type " + type + " is not a defined SettlementType");
+        }
+
+        if (!Enum.IsDefined(typeof(Settlement.SettlementAge), age))
+        {
+            throw new ArgumentOutOfRangeException("age", age, "Settlement age " + age + " is not a defined SettlementAge");
+        }
 
         //sets all the settlemnet contents from remainder of the following methods
         Settlement newSettlement        = new Settlement(faction);
+        // The race comes from the faction through the constructor, which makes no draws from rng,
+        // so checking it here still happens before the first random value is taken.
+        if (!Enum.IsDefined(typeof(Faction.FactionRace), newSettlement.Race))
+        {
+            throw new ArgumentException("Faction race " + newSettlement.Race + " is not a defined FactionRace", "faction");
+        }
         //simple contents
         newSettlement.SettlementRefNumber = refNum;
         // Type and Age must be assigned before the wealth, population and banner steps, because
@@ -124,14 +143,10 @@
                 break;
 
             default:
-                // Next(1, 2) can only return 1, so an unknown type yields one adult of each sex
-                // and no young.
-                SAM = rng.Next(1, 2);
-                SAF = rng.Next(1, 2);
-                SYM = 0;
-                SYF = 0;
-                Debug.LogError("No settlement type was selected to generate wealth");
-                break;
+                // GenerateSettlement rejects undefined types, so this is only reached by a type that
+                // was added to the enum without a population range here. Stopping keeps such a
+                // settlement from being built with placeholder counts.
+                throw new InvalidOperationException("No population range is defined for settlement type " + settlement.Type);
         }
 
         // Each stage rounds to a whole number before the next one multiplies. For example, 80
@@ -167,10 +182,10 @@
                 SYF = Mathf.RoundToInt(SYF * 0.4f);
                 break;
 
-            // An unknown age logs an error but leaves the counts from the type stage unchanged.
-            default:
-                Debug.LogError("No settlement age was selected to generate population");
-                break;
+            // An age with no population modifier stops generation instead of passing the type
+            // stage counts through unchanged.
+            default:
+                throw new InvalidOperationException("No population modifier is defined for settlement age " + settlement.Age);
         }
 
         switch (settlement.Race)
@@ -203,10 +218,9 @@
                 SYF = Mathf.RoundToInt(SYF * 2.0f);
                 break;
 
-            // An unknown race likewise leaves the counts as they are and only logs.
-            default:
-                Debug.LogError("No settlement race was selected to generate population");
-                break;
+            // A race with no population modifier likewise stops generation.
+            default:
+                throw new InvalidOperationException("No population modifier is defined for faction race " + settlement.Race);
         }
 
         popData[0] = SAM;
@@ -261,11 +275,9 @@
                 break;
 
             default:
-                // An unknown type gives zero wealth, and the multipliers that follow keep it at
-                // zero.
-                wealth = 0;
-                Debug.LogError("No settlement type was selected to generate wealth");
-                break;
+                // GenerateSettlement rejects undefined types, so this is only reached by a type that
+                // was added to the enum without a wealth range here.
+                throw new InvalidOperationException("No wealth range is defined for settlement type " + settlement.Type);
         }
 
         //Allows for a selection of a value based upon the settlement's age
@@ -315,11 +327,9 @@
                 break;
 
             default:
-                // Unlike population, an unknown age or race forces wealth to zero rather than
-                // leaving it unchanged.
-                wealth *= 0;
-                Debug.LogError("No settlement age was selected to generate wealth");
-                break;
+                // As with population, an age with no wealth modifier stops generation rather than
+                // returning a settlement with made-up wealth.
+                throw new InvalidOperationException("No wealth modifier is defined for settlement age " + settlement.Age);
         }
 
         //Allows for a selection of a value based upon the settlement's race
@@ -377,10 +387,8 @@
                 break;
 
             default:
-                // Zero here wipes out whatever the type and age stages produced.
-                wealth *= 0;
-                Debug.LogError("No settlement race was selected to generate wealth");
-                break;
+                // A race with no wealth modifier stops generation in the same way.
+                throw new InvalidOperationException("No wealth modifier is defined for faction race " + settlement.Race);
         }
         return wealth;
     }
